The plug-in tests check language and region only as matching pairs (en-US, de-DE, fr-FR). They never show that the language picks the title while the culture's region picks the rating and release date. Update is tested only in English, so nothing shows that it follows a language change or maps a movie known only by its id the same way Get does. Lookup by IMDb id is tested for a single movie, and backdrops never for an English user. Please cover these cases, so the plug-in's lookup and mapping rules stay pinned as it changes.

Every test in the class goes through the one plug-in instance that Start registered, talking to the replacement server. Use sets two things before each lookup: `MovingPicturesCore.Settings.DataProviderLanguageCode` and `CultureInfo.CurrentCulture`. The comment on Use says the culture's region takes part in the mapping. With de-DE the tests expect the German certification and release date, and with fr-FR the US ones. That comment describes two independent inputs. The tests, however, only ever pass them as matching pairs: "de" with "de-DE", "fr" with "fr-FR", "en" with "en-US". As they stand, a plug-in that derived everything from the language code alone would pass, and so would one that derived everything from the culture alone.

That is the first gap I want to close. I plan a theory, MappingReadsLanguageAndRegionApart, that crosses the two settings for movie 101 ("Harbor", 2010). With Use("de", "en-US") it expects the title "Der stille Hafen" together with "PG-13" and 5 March 2010. With Use("en", "de-DE") it expects "The Silent Harbor" together with "12" and 22 April 2010. The German and English values are the ones MappingPrefersTheUsersLanguageAndRegion and MappingFallsBackToEnglishAndUsa already assert, so I am not inventing data, only recombining it. The split itself rests on the plug-in reading the region for the rating and date, which the Use comment states and which is probably how the mapping is built. If it turns out otherwise, this theory is exactly the place that should say so.

The second gap is Update. UpdateRefreshesAMovieFoundByGet spoils the title, calls Update under en-US and checks that "Harbor Lights" comes back. UpdateFindsTheIdByStoredIdentifierElseImdbId is also English only. Nothing shows that Update reads the language at the moment it runs rather than reusing what Get saw.

For this I add UpdateMapsAgainInTheCurrentLanguage. It gets movie 101 in English and checks "The Silent Harbor". It then switches to de-DE and calls Update, expecting "Der stille Hafen", a summary starting with "Ein Hafenmeister", "12" and 22 April 2010. It then switches to fr-FR and calls Update again, expecting the English title back, a summary starting with "A harbor master", "PG-13" and 5 March 2010. The final step also checks that the stored identifier is still "101" after two refreshes.

I deliberately do not assert AlternateTitles there. A refresh on an existing DBMovieInfo may append to the list rather than replace it, and that behaviour is not what this test is about.

The third gap is related. UpdateFindsTheIdByStoredIdentifierElseImdbId proves that identifier "102" wins over an IMDb id, but it checks only the title afterwards. A movie in the user's database is usually refreshed from the stored identifier alone. If Update used a separate or shortened mapping, fields such as studios, collections or the details URL could silently differ from what Get gives.

I considered spelling out every field value again for this case, in the style of the mapping tests. I prefer comparing against Get instead. That ties the two paths together without duplicating data, so a later change to movies.json does not have to be made in two places.

The theory UpdateByIdentifierMapsAsGetDoes runs for en-US, de-DE and fr-FR. For each pair it gets movie 101 by title and year, builds a fresh movie carrying only identifier "101", and calls Update. It then compares thirteen fields: Title, AlternateTitles, Summary, Tagline, Certification, ReleaseDate, ImdbID, Language, Actors, Studios, Collections, Runtime and DetailsURL. Because the stored movie starts empty, AlternateTitles is safe to compare here.

To build that stored movie cleanly I add a small private helper next to Get. It creates a DBMovieInfo and sets the identifier under `provider.SourceInfo` the same way UpdateFindsTheIdByStoredIdentifierElseImdbId already does inline. I leave that existing test as it is, because it also sets ImdbID in an initializer and reads fine.

The fourth gap is lookup by IMDb id. GetSearchesByImdbIdElseByTitle checks that "tt9100103" beats "Harbor" with 2010. I add GetByImdbIdIgnoresTitleAndYear with two rows. The first is "tt9100101" with a title that matches nothing and year 0, which should still give "The Silent Harbor" with identifier "101". The second is "tt9100103" with "Harbor" and 2015, a title and year that on their own find Harbor Lights, which should give "Glass Mountain" with identifier "103".

Both rows also check that ImdbID round-trips unchanged. The pairing of 101 with "tt9100101" comes from the mapping test. The pairing of 103 with "tt9100103" comes from the byImdb case in the Update test. Under the present code Get("Nothing like it") alone returns an empty array. With the id added, the new row expects exactly one movie, which pins that the id is tried before the title.

The fifth gap is backdrops. GetBackdropStoresTheOneInTheUsersLanguage covers German, and GetBackdropTakesTheFirstElseKeepsAnExistingOne covers French falling back to the first listed image. An English user is never tested, and neither is a movie other than 101 going through GetBackdrop with a real identifier.

I add GetBackdropStoresTheEnglishOneForEnglishUsers. It expects "backdrop-101-eng.png" for movie 101 and "backdrop-102-eng.png" for Harbor Lights, and checks that the second file exists on disk. The existing test already adds "/banners/backdrop-102-eng.png" from the server by URL, so that file is served. That movie 102's record lists it among its backdrops is probably so, since the name follows the same id-and-language pattern as 101's images, but it still has to be confirmed against movies.json when the test first runs.

On edge cases, the theories all call Use first, so the class comment stays true. I extend it to say that the theories pass the pair their data gives, which matters because culture is now set per row rather than per method. None of the new tests depend on the order in which xunit runs them: each sets its own language and culture before its first lookup, just as the existing ones do. The crossed-culture rows may leave the thread culture at an unusual pair, but the next test that reads it resets it through Use, as every existing test but the first does.

I also keep every existing check untouched. No assertion is loosened or removed, and the helper only serves the new tests.

What these tests pin down, taken together, is this. The language code and the culture's region feed different fields. Update re-reads both on every call. A movie known by identifier alone maps exactly as one found by title. An IMDb id the database has overrides both a title that matches nothing and one that matches another movie. An English user gets the English backdrop for more than one movie.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Each test goes through the one plug-in instance that Start registered, against the replacement
 /// server and its movies.json; Use sets the language and culture the mapping reads, so all tests
-/// but the first call it before anything else.
+/// but the first call it before anything else, the theories with the pair their data gives.
 /// </summary>
 public class PluginTests
 {
@@ -57,6 +57,15 @@
         return provider.Get(new MovieSignature { Title = title, Year = year, ImdbId = imdbId }).ToArray();
     }
 
+    private DBMovieInfo Stored(string identifier)
+    {
+        // A movie as the database would hold it after an earlier lookup: only the thetvdb.com id
+        // under the plug-in's source record.
+        DBMovieInfo movie = new DBMovieInfo();
+        movie.GetSourceMovieInfo(provider.SourceInfo).Identifier = identifier;
+        return movie;
+    }
+
     [Fact]
     public void StartRegistersThePluginAsAMovieSource()
     {
@@ -90,6 +99,19 @@
         // An IMDb id the database lacks falls back to the title, and a year with no match to the title alone.
         Assert.Equal("The Silent Harbor", Assert.Single(Get("Harbor", 2010, "tt0000001")).Title);
         Assert.Equal(2, Get("Harbor", 2011).Length);
+    }
+
+    [Theory]
+    [InlineData("tt9100101", "Nothing like it", 0, "The Silent Harbor", "101")]
+    [InlineData("tt9100103", "Harbor", 2015, "Glass Mountain", "103")]
+    public void GetByImdbIdIgnoresTitleAndYear(string imdbId, string title, int year, string expectedTitle, string identifier)
+    {
+        Use("en", "en-US");
+        // Neither a title the database lacks nor one that matches other movies changes the result.
+        DBMovieInfo movie = Assert.Single(Get(title, year, imdbId));
+        Assert.Equal(expectedTitle, movie.Title);
+        Assert.Equal(identifier, movie.GetSourceMovieInfo(provider.SourceInfo).Identifier);
+        Assert.Equal(imdbId, movie.ImdbID);
     }
 
     [Fact]
@@ -126,6 +148,20 @@
         Assert.Null(Get("Glass Mountain")[0].Language);
     }
 
+    [Theory]
+    [InlineData("de", "en-US", "Der stille Hafen", "PG-13", 3, 5)]
+    [InlineData("en", "de-DE", "The Silent Harbor", "12", 4, 22)]
+    public void MappingReadsLanguageAndRegionApart(string language, string culture, string title, string certification, int month, int day)
+    {
+        Use(language, culture);
+        DBMovieInfo movie = Get("Harbor", 2010)[0];
+        // The language setting picks the title, the culture's region the rating and date, so a
+        // German user in the US sees the German name with the US rating, and the reverse.
+        Assert.Equal(title, movie.Title);
+        Assert.Equal(certification, movie.Certification);
+        Assert.Equal(new DateTime(2010, month, day), movie.ReleaseDate);
+    }
+
     [Fact]
     public void UpdateRefreshesAMovieFoundByGet()
     {
@@ -135,6 +171,57 @@
         movie.Title = "Old title";
         Assert.Equal(UpdateResults.SUCCESS, provider.Update(movie));
         Assert.Equal("Harbor Lights", movie.Title);
+    }
+
+    [Fact]
+    public void UpdateMapsAgainInTheCurrentLanguage()
+    {
+        Use("en", "en-US");
+        DBMovieInfo movie = Get("Harbor", 2010)[0];
+        Assert.Equal("The Silent Harbor", movie.Title);
+
+        // A change of language between two lookups shows in the next Update, not only in Get.
+        Use("de", "de-DE");
+        Assert.Equal(UpdateResults.SUCCESS, provider.Update(movie));
+        Assert.Equal("Der stille Hafen", movie.Title);
+        Assert.StartsWith("Ein Hafenmeister", movie.Summary);
+        Assert.Equal("12", movie.Certification);
+        Assert.Equal(new DateTime(2010, 4, 22), movie.ReleaseDate);
+
+        // And back to the English and US data when French has none.
+        Use("fr", "fr-FR");
+        Assert.Equal(UpdateResults.SUCCESS, provider.Update(movie));
+        Assert.Equal("The Silent Harbor", movie.Title);
+        Assert.StartsWith("A harbor master", movie.Summary);
+        Assert.Equal("PG-13", movie.Certification);
+        Assert.Equal(new DateTime(2010, 3, 5), movie.ReleaseDate);
+        Assert.Equal("101", movie.GetSourceMovieInfo(provider.SourceInfo).Identifier);
+    }
+
+    [Theory]
+    [InlineData("en", "en-US")]
+    [InlineData("de", "de-DE")]
+    [InlineData("fr", "fr-FR")]
+    public void UpdateByIdentifierMapsAsGetDoes(string language, string culture)
+    {
+        Use(language, culture);
+        DBMovieInfo found = Get("Harbor", 2010)[0];
+        DBMovieInfo stored = Stored("101");
+        Assert.Equal(UpdateResults.SUCCESS, provider.Update(stored));
+        // A movie known only by its id ends up with the same fields as one found by title.
+        Assert.Equal(found.Title, stored.Title);
+        Assert.Equal(found.AlternateTitles, stored.AlternateTitles);
+        Assert.Equal(found.Summary, stored.Summary);
+        Assert.Equal(found.Tagline, stored.Tagline);
+        Assert.Equal(found.Certification, stored.Certification);
+        Assert.Equal(found.ReleaseDate, stored.ReleaseDate);
+        Assert.Equal(found.ImdbID, stored.ImdbID);
+        Assert.Equal(found.Language, stored.Language);
+        Assert.Equal(found.Actors, stored.Actors);
+        Assert.Equal(found.Studios, stored.Studios);
+        Assert.Equal(found.Collections, stored.Collections);
+        Assert.Equal(found.Runtime, stored.Runtime);
+        Assert.Equal(found.DetailsURL, stored.DetailsURL);
     }
 
     [Fact]
@@ -182,6 +269,20 @@
     }
 
     [Fact]
+    public void GetBackdropStoresTheEnglishOneForEnglishUsers()
+    {
+        Use("en", "en-US");
+        // Each movie keeps its own backdrop, named by its id and language.
+        DBMovieInfo silentHarbor = Get("Harbor", 2010)[0];
+        Assert.True(provider.GetBackdrop(silentHarbor));
+        Assert.EndsWith("backdrop-101-eng.png", silentHarbor.BackdropFullPath);
+        DBMovieInfo harborLights = Get("Harbor", 2015)[0];
+        Assert.True(provider.GetBackdrop(harborLights));
+        Assert.EndsWith("backdrop-102-eng.png", harborLights.BackdropFullPath);
+        Assert.True(File.Exists(harborLights.BackdropFullPath));
+    }
+
+    [Fact]
     public void GetBackdropTakesTheFirstElseKeepsAnExistingOne()
     {
         Use("fr", "fr-FR");
